Start in the intro scene mixes two jobs: restoring every saved setting and player name from PlayerPrefs, and then sequencing language loading, the version check, the intro sound and the scene change. The restore section also spells out the same integer-to-flag conversion four times, each with its own fallback expression. This makes it easy to get one flag subtly different from the others and hard to see the startup order at a glance. Restore the saved values in one self-contained place, with the flag rule stated once. Keys, defaults, results and startup order must stay exactly as they are.

Start is a coroutine that first decides whether the platform counts as mobile. It then performs about fifteen PlayerPrefs reads in a row. Floats go into the two volumes. Integers go into the player count, bot level and language index. Strings go into the four names, the game state and the language versions. Four booleans are read as integers, each written as PlayerPrefs.GetInt(key, flag ? 1 : 0) == 1. Every read uses the current static value as its default, so a missing key leaves things as they were. After that block, Start picks the language code, waits for the language to load, waits for the version request, plays the intro and loads the Game scene.

The awkwardness is that the flag conversion is copied four times. Each copy repeats its field name twice, once as the target and once inside the fallback ternary. A slip such as using the wrong field in the fallback or writing != 0 instead of == 1 would be hard to spot. The comment that explains the rule only sits above the first of the four lines. The long restore block also pushes the real startup sequence, language then version then sound then scene, far down the method.

I plan to give the flag rule its own small static helper that takes the key and the current value and returns PlayerPrefs.GetInt(key, current ? 1 : 0) == 1. The existing comment about a stored 2 turning the setting off moves onto that helper, because that is where the rule now lives. The whole restore block then moves into a separate non-coroutine method. Start calls it at the same point where the block used to begin, right after mobile is set. The index lookup into LanguageManager.codes stays in Start, directly after that call. Its comment about an out-of-range index throwing and keeping the Game scene from loading therefore still describes the lines beside it.

I considered a generic helper for every read, covering floats, ints and strings. PlayerPrefs already provides typed getters with defaults, so each of those lines is a single call, and wrapping them would add indirection without removing anything. The flags are the only place where extra logic repeats, so they are the only reads that get a helper. I also considered pulling the version request out into its own nested coroutine. Doing that would add one more StartCoroutine hop and could shift when Start resumes, while the duplication is not there. So the version code stays where it is.

Behaviour has to match exactly, and the reads are deliberately moved in their original order. Keys stay "VolumeFX", "VolumeBG", "Players", "BotLevel", "Computer", "Controls", "Messages", "Scroll", "Player1" to "Player4", "GameState", "Language" and "LangVersions", with the same defaults. Nothing else in the program should depend on this change, since the method is private to the class. Callers only touch the public statics such as mayorversion, and PlayIntroSound still exists as a component that can be added. None of those change. Because the restore method is ordinary and synchronous, it finishes in the same frame in which Start would have run those lines.

Two worked cases show that the results do not change. In the first, "Computer" is stored as 2. The present line computes GetInt("Computer", …) as 2, and 2 == 1 is false, so isBotPlayer becomes false. The helper receives the same key, gets the same 2 and returns false. In the second, "Controls" is absent and showControls is currently true. The present line falls back to 1, 1 == 1 holds, and the value stays true. The helper computes current ? 1 : 0 as 1 and likewise returns true. A stored 1 gives true and a stored 0 gives false in both forms.

A test should set each of the four flag keys to 0, 1 and 2, and also leave each one absent with the static preset to both true and false, then check the resulting booleans. It should also confirm that a missing float, int or string key leaves the prior static value untouched. It is worth pinning down that an out-of-range "Language" value still throws in Start and does not get swallowed inside the restore method. If it were swallowed, the Game scene would load when it currently does not.

@@ -28,23 +28,7 @@
     public virtual IEnumerator Start()
     {
         mobile = (Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer);
-        GameConfig.soundsVolume = PlayerPrefs.GetFloat("VolumeFX", GameConfig.soundsVolume);
-        GUISettingss.volumeBG = PlayerPrefs.GetFloat("VolumeBG", GUISettingss.volumeBG);
-        GameConfig.iPlayers = PlayerPrefs.GetInt("Players", GameConfig.iPlayers);
-        GameConfig.botLevel = PlayerPrefs.GetInt("BotLevel", GameConfig.botLevel);
-        // Flags are stored as integers and only 1 reads as true, so a stored 2 turns the setting
-        // off.
-        GameConfig.isBotPlayer = PlayerPrefs.GetInt("Computer", GameConfig.isBotPlayer ? 1 : 0) == 1;
-        GameConfig.showControls = PlayerPrefs.GetInt("Controls", GameConfig.showControls ? 1 : 0) == 1;
-        GameConfig.showMessages = PlayerPrefs.GetInt("Messages", GameConfig.showMessages ? 1 : 0) == 1;
-        GameConfig.scrollMessages = PlayerPrefs.GetInt("Scroll", GameConfig.scrollMessages ? 1 : 0) == 1;
-        for (int i = 0; i < 4; i += 1)
-        {
-            GameConfig.names[i] = PlayerPrefs.GetString("Player" + (i + 1), GameConfig.names[i]);
-        }
-        GameConfig.CurrentGameState = PlayerPrefs.GetString("GameState", GameConfig.CurrentGameState);
-        GUISettingss.selectionLanguage = PlayerPrefs.GetInt("Language", GUISettingss.selectionLanguage);
-        GUISettingss.langsVersions = PlayerPrefs.GetString("LangVersions", GUISettingss.langsVersions);
+        LoadPrefs();
         // A saved index outside the six codes throws here, and Start goes no further, so the Game
         // scene never loads.
         GameConfig.lang = LanguageManager.codes[GUISettingss.selectionLanguage];
@@ -63,4 +47,32 @@
         intro.Play();
         Application.LoadLevel("Game");
     }
+
+    // Restores what GUINavegation.SavePrefs wrote; a key that is absent leaves the current static
+    // value in place.
+    static void LoadPrefs()
+    {
+        GameConfig.soundsVolume = PlayerPrefs.GetFloat("VolumeFX", GameConfig.soundsVolume);
+        GUISettingss.volumeBG = PlayerPrefs.GetFloat("VolumeBG", GUISettingss.volumeBG);
+        GameConfig.iPlayers = PlayerPrefs.GetInt("Players", GameConfig.iPlayers);
+        GameConfig.botLevel = PlayerPrefs.GetInt("BotLevel", GameConfig.botLevel);
+        GameConfig.isBotPlayer = LoadFlag("Computer", GameConfig.isBotPlayer);
+        GameConfig.showControls = LoadFlag("Controls", GameConfig.showControls);
+        GameConfig.showMessages = LoadFlag("Messages", GameConfig.showMessages);
+        GameConfig.scrollMessages = LoadFlag("Scroll", GameConfig.scrollMessages);
+        for (int i = 0; i < 4; i += 1)
+        {
+            GameConfig.names[i] = PlayerPrefs.GetString("Player" + (i + 1), GameConfig.names[i]);
+        }
+        GameConfig.CurrentGameState = PlayerPrefs.GetString("GameState", GameConfig.CurrentGameState);
+        GUISettingss.selectionLanguage = PlayerPrefs.GetInt("Language", GUISettingss.selectionLanguage);
+        GUISettingss.langsVersions = PlayerPrefs.GetString("LangVersions", GUISettingss.langsVersions);
+    }
+
+    // Flags are stored as integers and only 1 reads as true, so a stored 2 turns the setting
+    // off.
+    static bool LoadFlag(string key, bool current)
+    {
+        return PlayerPrefs.GetInt(key, current ? 1 : 0) == 1;
+    }
 }
